The null ad service always answers that no ad is visible, even right after a banner or an interstitial has been asked for. Game code that reacts to a visible ad, such as moving interface elements or holding input, therefore can't be exercised wherever this service stands in for the real one.

Let whoever creates the service opt in to simulated visibility. A banner should count as visible until it is removed, and an interstitial for a length of time chosen at creation. No real ad may be involved. A service created as it is today must keep behaving and logging exactly as now.

Today the service is a pure logger. ShowInterstitial and ShowBanner each write one line under "INTEGRATION" and keep nothing, RemoveBanner does the same, and IsBurstlyVisible logs and returns a literal false. The answer to the visibility question is therefore unrelated to what was asked for before it. That is a safe default, but any branch that runs when an ad is up is dead code with this service in place.

The cause is missing state, so the service has to remember two things: whether a banner is up, and until when an interstitial is up. They differ because the calls differ. A banner has an explicit end in RemoveBanner. For an interstitial, the player would normally dismiss it, and nobody can dismiss an ad that does not exist. I could try to end it from BurstlyCallback, but I don't know which messages that receives, and guessing at them would be worse than a plain duration. A fixed number of seconds, given at construction, is predictable and easy to explain.

The option has to be opt-in. ServiceLocator registers this class for IBurstlyService with a parameterless construction, and a game running that way must not suddenly believe an ad covers the screen. So the parameterless constructor stays and forwards false and 0f to a second constructor that takes the switch and the duration. I prefer that to a settable property, because flipping the switch halfway through a session would leave stale state to reason about; readonly fields rule that out.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A game probably pauses itself behind an interstitial by setting the time scale to zero, and scaled time would then stand still and the simulated ad would never end. UnityEngine is already imported, so nothing else is needed. IsBurstlyVisible returns false before reading the clock when simulation is off, and ShowInterstitial only reads it when simulation is on, so the default service makes no new engine call at all.

Take a service created with true and 5f. ShowInterstitial called at 12.0 seconds sets the end to 17.0. IsBurstlyVisible at 16.9 gives true and at 17.0 gives false, since the comparison is strict. Under the present lines both answers are false. With a banner, ShowBanner("menu", 0, 0, 320, 50) followed by IsBurstlyVisible gives false today and true with simulation on, until RemoveBanner is called. The parameterless service gives false in all of these cases, before and after.

A few edges follow from this. A duration of zero or less means an interstitial never counts as visible, which is a reasonable way to simulate banners alone. A second ShowInterstitial while the first is still up simply restarts the period. RemoveBanner takes no zone id, so one flag is enough however many banners were shown, and calling it with no banner up is harmless. It leaves a running interstitial alone, so visibility can remain true after it. Origin and size are still ignored, so a banner placed off screen counts as visible too; judging that would need knowledge of the coordinate units that I don't have.

The log texts stay as they are in both modes, so anyone reading the integration log sees the same lines. Two comments do become false and have to change: the class summary saying that every method only logs, and the remark that IsBurstlyVisible is always false. The promise that no ad is requested, shown or placed still holds and stays in the summary.

A test should pin down the default first: after ShowBanner and ShowInterstitial, the parameterless service still answers false. With simulation on, it should check that a banner is visible until RemoveBanner, that an interstitial ends by itself, and that removing a banner does not cut an interstitial short. Whether the real service counts banners as well as interstitials in its own answer still has to be checked; if it does not, the banner half should follow it.

@@ -6,12 +6,36 @@
 namespace Cytera.Core
 {
 	/// <summary>
-	/// Every method only logs under "INTEGRATION". No ad is requested, shown or placed.
+	/// Stand-in ad service. No ad is requested, shown or placed.
+	/// By default every method only logs under "INTEGRATION". With simulated visibility
+	/// the service also remembers which ads would be on screen, and IsBurstlyVisible
+	/// answers accordingly.
 	/// </summary>
 	public class NullBurstlyService : IBurstlyService
 	{
-		public NullBurstlyService ()
+		private readonly bool mSimulateVisibility;
+		private readonly float mInterstitialSeconds;
+
+		// Simulated state, only used when mSimulateVisibility is set.
+		private bool mBannerShown;
+		private float mInterstitialEnd;
+
+		public NullBurstlyService () : this(false, 0f)
 		{
+		}
+
+		/// <summary>
+		/// Creates the service with optional simulated visibility.
+		/// </summary>
+		/// <param name="simulateVisibility">True to let IsBurstlyVisible follow the show and remove calls.</param>
+		/// <param name="interstitialSeconds">
+		/// How long a simulated interstitial stays visible, in real seconds.
+		/// With zero or less it never counts as visible.
+		/// </param>
+		public NullBurstlyService (bool simulateVisibility, float interstitialSeconds)
+		{
+			mSimulateVisibility = simulateVisibility;
+			mInterstitialSeconds = interstitialSeconds;
 		}
 		
 		// Instantiates Burstly hook object.
@@ -24,6 +48,12 @@
 		public void ShowInterstitial(string zoneId)
 		{
 			GameLog.Log("NullBurstlyService::ShowInterstitial:" + zoneId, "INTEGRATION");
+
+			if (mSimulateVisibility)
+			{
+				// Real time, so the ad also ends while the game is paused by time scale.
+				mInterstitialEnd = Time.realtimeSinceStartup + mInterstitialSeconds;
+			}
 		}
 		
 		// Sets EverSpentMoney flag
@@ -43,6 +73,7 @@
 		{
 			// Only the zone id is logged. Origin and size are dropped.
 			GameLog.Log("NullBurstlyService::ShowBanner:" + zoneId, "INTEGRATION");
+			mBannerShown = mSimulateVisibility;
 		}
 		
 		// Background call to report callback from Burstly hook object
@@ -61,6 +92,7 @@
 		public void RemoveBanner()
 		{
 			GameLog.Log("NullBurstlyService::RemoveBanner", "INTEGRATION");
+			mBannerShown = false;
 		}
 		
 		// Creates Interstitial placement for specified ids.
@@ -78,9 +110,15 @@
 		
 		public bool IsBurstlyVisible()
 		{
-			// Always false, so callers treat the ad as not showing.
 			GameLog.Log("NullBurstlyService::IsBurstlyVisible", "INTEGRATION");
-			return false;
+
+			if (!mSimulateVisibility)
+			{
+				// Without simulation callers always treat the ad as not showing.
+				return false;
+			}
+
+			return mBannerShown || Time.realtimeSinceStartup < mInterstitialEnd;
 		}
 	}
 }
